Two tests that seed records directly into the server's store lock on one lookup of the store and write through further lookups. Make it plain in both that the instance locked is the instance changed, so readers need not check how the store is obtained. What the tests seed and assert must stay the same.

Both seeding blocks take `lock (Store)` and then write through `Store` again inside the braces. `Store` is probably a property that asks the server's container for the instance on each use, so each mention is a separate lookup. The lock is only meaningful if all those lookups return the same object. That is probably the case, since the store has to be shared for seeded data to reach the server at all, but nothing in the blocks says so. A reader has to go and check before trusting the lock.

I want each test to take the store once into a local named `store`, lock that local, and write only through it. The obvious alternative is a shared helper that takes a callback and does the locking, but with only two seeding places it would add indirection and hide the lock these tests mean to show. A field filled at start-up would also work, though it is one more piece of state to set in the right order. A local keeps the whole guarantee within a few lines of the test that relies on it.

In the folder test, the present lines evaluate `Store` four times: once for the lock, once each for adding folders 9001 and 9002, and once to find the asset that goes into 9002. With the local it is evaluated once, and the same two folders and the same asset assignment follow in the same order. In the point cloud test, two evaluations become one, and the record with id 7001 is unchanged.

The local does not make a wrongly registered store work. If every lookup gave a new object, the seeded records would still not reach the server, and the existing assertions, such as the one that expects a single root folder for the search "deck", should still catch that. So no new test is needed. The locked blocks contain no awaits, and the local is only read after it is assigned, so the scope of the lock stays as it is.

@@ -476,12 +476,14 @@
         Asset asset = await CreateAssetAsync(project, "Deck 360", null);
         // The folders are seeded straight into the server's store under a lock, because the test
         // creates them through no client call.
-        lock (Store)
-        {
-            Store.StructureFolders.Add(new StructureFolderRecord { StructureFolderId = new StructureFolderId(9001), ProjectId = project.ProjectId, Name = "Site" });
-            Store.StructureFolders.Add(new StructureFolderRecord { StructureFolderId = new StructureFolderId(9002), ProjectId = project.ProjectId, Name = "Deck", ParentStructureFolderId = new StructureFolderId(9001) });
+        // The store is taken once, so the instance locked is the instance changed.
+        ModelStore store = Store;
+        lock (store)
+        {
+            store.StructureFolders.Add(new StructureFolderRecord { StructureFolderId = new StructureFolderId(9001), ProjectId = project.ProjectId, Name = "Site" });
+            store.StructureFolders.Add(new StructureFolderRecord { StructureFolderId = new StructureFolderId(9002), ProjectId = project.ProjectId, Name = "Deck", ParentStructureFolderId = new StructureFolderId(9001) });
             // Places the asset in Deck by editing its store record.
-            Store.Assets.Single(a => a.AssetId == asset.AssetId).StructureFolderId = new StructureFolderId(9002);
+            store.Assets.Single(a => a.AssetId == asset.AssetId).StructureFolderId = new StructureFolderId(9002);
         }
 
         // Searching the roots for "deck" returns Site, the root above the matching folder.
@@ -602,10 +604,12 @@
     public async Task Point_clouds_are_found_by_a_position_in_their_extent()
     {
         Project project = await CreateProjectAsync();
-        lock (Store)
+        // The store is taken once, so the instance locked is the instance changed.
+        ModelStore store = Store;
+        lock (store)
         {
             // Seeded directly into the store with a box that runs from 0 to 10 on every axis.
-            Store.PointClouds.Add(new PointCloudRecord
+            store.PointClouds.Add(new PointCloudRecord
             {
                 PointCloud = new WELSAVEL.R2S.Model.DataTransfer.WebApi.PointCloudModel
                 {
